The serve speed panel can get stuck out of place. Each serve slides it 20 units from wherever it happens to be at that moment, and slides it back by the same amount when the tween finishes. Restarting a game from the tutorial kills every running tween in the scene. If that happens while the panel is moving, the panel stays visible and shifted, and every later serve moves it a further 20 from that wrong height. The panel should always slide out from the same resting height, return there and hide. A game reset should hide it and put it back at that height.

When the computer serves, AnimationServeHit reads the panel's current local y into tempPosition. It shifts that value by 20 and tweens the panel there over 0.5 s. The OnComplete closure then undoes the 20 on the same captured variable and tweens back over 0.3 s after a 0.5 s delay. The return therefore only works if both tweens finish. The resting height is never stored anywhere. It is whatever y the panel had when the serve was hit.

The tweens can be cut short. InitializeGame(true) calls DOTween.KillAll, which stops every tween in the scene, and the tutorial calls InitializeGame(true) when it hands over to a real game. If that happens during the 1.3 s panel sequence, nothing restores the panel. It stays active, showing the last speed, at some in-between height. On the next serve that wrong height is read as the start point and the panel moves 20 further. Repeated interruptions push it further each time.

Here is an example. Say the panel rests at y 300 and the mode is not TwoPlayer. Today a serve tweens it toward 280. If KillAll lands partway, the panel is left somewhere between 300 and 280, say 290, and it is still visible. The next serve reads 290, tweens to 270 and comes back to 290, so the panel now rests 10 units low for good. After the change, Awake records 300 once. The reset after KillAll puts the panel back at 300 and hides it. Every serve goes from 300 to 280 and back to 300, whatever happened before.

I considered keeping the current relative scheme and only hiding the panel after KillAll. That would hide the stale speed, but the drift would remain because the panel's height would still be wrong. Another option is to move the panel back by 20 in the reset. That does not work either, because an interrupted tween can stop anywhere along the slide, so no fixed correction is right. Storing the resting height in Awake, next to where speedPanel is looked up, is the only reliable reference. Awake runs before any serve or reset, and the panel should be at its designed rest height then.

A small private helper stops any tween on the panel transform with DOKill, sets local y back to the stored resting height, keeping x and z, and deactivates the panel. The file already uses DOKill on _Transform the same way. AnimationServeHit calls this helper first. That also covers a serve arriving while an earlier panel sequence is still running, which cannot happen at today's 2.5 s serve delay but costs nothing to handle. The slide-out target becomes the resting height plus or minus 20, and the return tweens straight back to the resting height instead of undoing an offset on a captured variable. InitializeGame calls the helper right after DOTween.KillAll, inside the needKillTween branch. I leave the Start path alone because no tween can be running there, and I do not want to change the panel's initial visibility.

The timings, the 20 unit offset, the TwoPlayer direction, SetUpdate(true), the text format and the maxServeSpeed bookkeeping stay as they are. The comment above the panel code is updated to say the slide is measured from the recorded resting height. The closure comment about undoing the 20 is no longer true and is dropped. Nothing that other classes call changes. maxServeSpeed, the reset methods and InitializeGame keep their signatures and meaning.

One edge case: ResetSpeedPanel deactivates the panel, and the serve code activates it again a few lines later, so there is no visible flicker within a frame. DOKill on the panel transform only touches tweens targeting that transform, so the player's movement tweens are unaffected.

A test, or a manual check, should start a serve and call InitializeGame(true) about 0.3 s later. The panel should then be hidden at its original y. After the next serve it should return to exactly that y. A serve followed by a second serve before the first sequence ends should also leave the panel at the original height.

@@ -35,6 +35,11 @@
     public PlayerState currentState;
     private Text textSpeed;
     private Transform speedPanel;
+    /// <summary>
+    /// Local y of the speed panel when it is at rest, recorded in Awake. Serve speed slides start and
+    /// end here.
+    /// </summary>
+    private float speedPanelRestY;
     private Text textScore, textWinCount;
     #region property
 
@@ -101,6 +106,7 @@
             speedPanel = GameObject.Find("Canvas/GameUI/SpeedPanel").transform;
             textSpeed = GameObject.Find("Canvas/GameUI/SpeedPanel/TextSpeed").GetComponent<Text>();
         }
+        speedPanelRestY = speedPanel.localPosition.y;
         if (textScore == null)
         {
             textScore = GameObject.Find("Canvas/GameUI/PanelFraction/TextYouScore").GetComponent<Text>();
@@ -251,6 +257,8 @@
         {
             // DOTween.KillAll stops every running tween in the scene, not only this player's.
             DOTween.KillAll();
+            // KillAll can stop the speed panel mid-slide, so put it back at rest and hide it.
+            ResetSpeedPanel();
         }
         playerSpeed = 6;
         switch (_gameManager.CurrentPlayerMode)
@@ -545,30 +553,22 @@
             textSpeed.text = speedLength.ToString("f1") + "km/h";
             // The panel slides 20 units (up in TwoPlayer, down otherwise) over 0.5 s, holds 0.5 s,
             // slides back over 0.3 s and hides. SetUpdate(true) runs these tweens independently of
-            // Time.timeScale.
-            float tempPosition = speedPanel.localPosition.y;
+            // Time.timeScale. Both slides are measured from the resting height recorded in Awake,
+            // and any earlier slide is stopped first, so an interrupted tween cannot shift the panel.
+            ResetSpeedPanel();
+            float shownPosition = speedPanelRestY;
             if (_gameManager.CurrentPlayerMode == PlayerMode.TwoPlayer)
             {
-                tempPosition += 20;
+                shownPosition += 20;
             }
             else
             {
-                tempPosition -= 20;
+                shownPosition -= 20;
             }
             speedPanel.gameObject.SetActive(true);
-            speedPanel.DOLocalMoveY(tempPosition, 0.5f).SetUpdate(true).OnComplete(() =>
-            {
-                if (_gameManager.CurrentPlayerMode == PlayerMode.TwoPlayer)
-                {
-                    // tempPosition is captured by the closure, so undoing the 20 here returns the
-                    // panel to its start height.
-                    tempPosition -= 20;
-                }
-                else
-                {
-                    tempPosition += 20;
-                }
-                speedPanel.DOLocalMoveY(tempPosition, 0.3f).SetUpdate(true).SetDelay(0.5f).OnComplete(() =>
+            speedPanel.DOLocalMoveY(shownPosition, 0.5f).SetUpdate(true).OnComplete(() =>
+            {
+                speedPanel.DOLocalMoveY(speedPanelRestY, 0.3f).SetUpdate(true).SetDelay(0.5f).OnComplete(() =>
                 {
                     speedPanel.gameObject.SetActive(false);
                 });
@@ -763,6 +763,17 @@
         // fresh.
         ResetParameter();
         _PlayerController.ResetParameter();
+    }
+    /// <summary>
+    /// Stops any speed panel slide, puts the panel back at its resting height and hides it.
+    /// </summary>
+    void ResetSpeedPanel()
+    {
+        speedPanel.DOKill();
+        Vector3 panelPosition = speedPanel.localPosition;
+        panelPosition.y = speedPanelRestY;
+        speedPanel.localPosition = panelPosition;
+        speedPanel.gameObject.SetActive(false);
     }
     public void StopAndWait()
     {
